When a weld is shorter than twice its deduction s, the effective length comes back negative. A weld cannot have less than no effective length, and a negative figure can mislead any check built on it. Callers should be able to ask for zero as the lowest result, with the logged equation showing that the limit applies. Existing calls must keep their present results and log text.

The unscaled Calc evaluates 2.0 * (l - 2.0 * s) and returns whatever comes out. The comment in the scaled overload says the same of its own value: nothing is clamped, so an l below 2*s gives a negative length. That is faithful arithmetic but not a physical length. When the deductions at both ends use up the whole run, the effective weld is simply absent. A negative number passed on would probably turn into a negative capacity or stress, which a simple comparison further along could misread.

I want the floor to be something a caller asks for, not a new rule inside the existing overloads. The BS design code class returns Calc(l, s) directly, and whatever consumes that value may use the negative sign to notice a weld that is too short; that still has to be checked before it switches over. An extra overload taking l, s and a bool leaves that call bound to the same two-argument method. A bool also cannot be confused with the scaled overload, whose three parameters are all double, so a call passing three numbers cannot land in the new one. When the flag is false it simply hands over to Calc(l, s), so there is one source for the plain result and its log entry.

With l = 100 and s = 6, the present code gives 176, and the limited form gives 176 too. With l = 10 and s = 6, the present code gives 2*(10 - 12) = -4; with the limit requested the result is 0. At l = 12 and s = 6 the formula already yields 0, so a strict comparison below zero is enough and the boundary needs no special treatment.

The log needs its own template. Printing the ordinary formula with a result of zero would show 2*(10 - 2*6) = 0, which is wrong on its face and would send a reader hunting for an arithmetic slip. I therefore write the formula as Max(...; 0), both in symbols and in numbers, whenever the limit is requested, even if it does not govern. The calculation then reads the same way for every weld and states which rule was used. The clause reference and low priority match the rest of the equation, and lengths are still shown in mm. The header comment describes how the overloads log, so it has to mention the new route as well.

I leave the scaled overload alone: a floor combined with a factor would need yet another template, and a caller can multiply a limited length itself. A test should pin 176 and 0 for the two inputs above with the limit on, -4 for the short weld with the flag false and through the two-argument call, and 0 at l = 12. With logging active, it should also check that the short weld prints the Max form only when the limit is requested.

@@ -2,7 +2,8 @@
  * Computes a weld effective length as 2*(l - 2*s), with all lengths logged in mm. Each Calc
  * overload works out the value first. Only while logging is active does it pass the inputs and
  * result to WriteToLog, which records the formula against "Cl. 6.8.2" at low priority. The
- * unscaled overload passes 1.0 as the factor.
+ * unscaled overload passes 1.0 as the factor. The overload with LimitToZero can hold the length at
+ * zero or above, and then logs through WriteToLogLimited instead.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -46,6 +47,24 @@
                                  EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Logs the unscaled formula with its lower limit of zero. The limit is always printed, so
+        /// a zero result does not look like an arithmetic error.
+        /// </summary>
+        private static void WriteToLogLimited(double l, double s, double Result)
+        {
+            AddEquationToLog("{6} = Max(2*({7} - 2*{8}); 0) = Max(2*({9} - 2*{10}); 0) = {5}{11}{5}",
+                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                             Nomenclature.DisplayName((int)Nomenclatures.Indexlw),
+                             Nomenclature.DisplayName((int)Nomenclatures.IndexLWeld),
+                             Nomenclature.DisplayName((int)Nomenclatures.IndexS),
+                             l.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
+                             s.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
+                             Result.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}") },
+                             "Cl. 6.8.2",
+                             EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double l, double s)
         {
             // Example: l = 100 and s = 6 give 2*(100 - 12) = 176, and a factor of 0.5 gives 88.
@@ -69,5 +88,21 @@
 
             return Result;
         }
+
+        public static double Calc(double l, double s, bool LimitToZero)
+        {
+            if (!LimitToZero)
+                return Calc(l, s);
+
+            // Example: l = 10 and s = 6 give 2*(10 - 12) = -4, which is returned as 0.
+            double Result = 2.0 * (l - 2.0 * s);
+            if (Result < 0.0)
+                Result = 0.0;
+
+            if (IsLogginActive())
+                WriteToLogLimited(l, s, Result);
+
+            return Result;
+        }
     }
 }
